The quest map lists a level's quests in the order they are authored, mandatory ones first and then optional ones, so completed quests sit wherever they happen to fall. Late in a level, players have to read past finished entries to find what is still open. Designers should be able to choose, per map in the inspector, that completed quests are listed below all open ones, with mandatory quests still ahead of optional ones within each group. The choice should be off by default, so existing maps keep their present order, and which quests appear must not change.

The list on the map is filled by a single loop whose index runs over the mandatory quests and then the optional ones. Each quest whose state is Active or Success gets an entry as soon as the loop reaches it, through CreatTask with a flag saying whether it is mandatory. State therefore decides only whether a quest is listed, never where. A finished quest early in the mandatory list stays at the top for the rest of the level, and an open optional quest always lands beneath every finished mandatory one.

Take a level with mandatory quests A, B and C and optional quests D and E, where A and C are Success, B and E are Active, and D is still Unassigned. The present loop creates A, B, C, E. The two entries the player can act on are in second and last place, separated by a finished one. With the new option on, the order becomes B, E, A, C. With it off, it stays A, B, C, E. D is absent in both cases, because Unassigned is neither of the two listed states.

The smallest way to get there is to keep the loop as it is and make the accepted states a parameter. I move the loop into a method, CreateTasks, that takes the states to list. With the option on, I call it once for Active and once for Success. With the option off, I call it once with both, which accepts exactly the quests the two comparisons accept now and visits them in the same sequence. The grouping falls out of the number of passes, and mandatory before optional holds inside each pass because the index still walks the lists in that order.

I considered collecting the quests and sorting them by state, but that needs a temporary list that also carries the mandatory flag, and a stable sort so the authored order survives within each group. List.Sort does not promise stability. Moving the finished entries to the end after they are created would also work, but it would spread the ordering rule over two steps and tie it to the object hierarchy. Two passes over what are probably short lists are cheaper to understand than either, and the second lookup of each state happens only when the map opens.

The option is a serialized bool, completedQuestsLast, next to the task parent and prefab references, with a tooltip. A bool that is missing from an existing prefab or scene loads as false, so no map changes until a designer ticks the box. I keep it private like the neighbouring fields, since this is a layout decision for the panel and nothing suggests other code should flip it at runtime. Input code opens the map through Show with no arguments, and that call needs no change.

The test on each quest becomes a search for its state in the accepted array. Array.IndexOf compares for equality just as the present operators do, so a state outside the array is still rejected, and the System import it needs is already there for the static events. The remark that only active or successful quests get an entry no longer fits the condition itself, because one pass may accept a single state, so that explanation moves to the new method. The summary at the top of the class also gains a sentence about the option.

The edge cases are mild. If every listed quest is open, the Success pass creates nothing and the order matches the default; the same holds when all are finished. No quest can appear twice, because it has one state and each state belongs to one pass. On-screen order follows creation order only if the task parent lays out its children in sequence, which is probably a layout group and worth confirming in the prefab.

A test should use the mixed example above and pin both orders, A, B, C, E with the option off and B, E, A, C with it on. It should also check that D never appears and that each entry keeps its mandatory flag after being regrouped, since the flag comes from the list a quest sits in and not from the pass that creates it.

@@ -4,7 +4,8 @@
  * the boat and lead-character markers through MapPositions, and announces the open through static
  * events. Hide and the panel's ClosePanel path deactivate the map and unpause the game. Initialize
  * must supply the LevelManager before the first Show, because marker placement reads its boat and
- * lead character.
+ * lead character. Entries follow the authored quest order, unless completedQuestsLast is set in the
+ * inspector, which lists completed quests below all open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private LevelQuestPair questData;
         [SerializeField] private RectTransform taskParent;
         [SerializeField] private QuestTask questTaskPrefab;
+
+        [Tooltip("List completed quests below all open ones instead of in their authored order.")]
+        [SerializeField] private bool completedQuestsLast = false;
 
         [SerializeField] private Image image;
         [SerializeField] private MapPositions mapPositions;
@@ -120,6 +124,26 @@
             mapPositions.Show(questData, levelManager.Boat.transform.position, levelManager.LeadCharacter.transform.position,
                 iconsData.GetCharacterIcon(levelManager.LeadCharacter.GetCharacterId()));
             
+            if (completedQuestsLast)
+            {
+                // Two passes put every completed quest below the open ones. Each pass keeps
+                // mandatory quests ahead of optional ones.
+                CreateTasks(QuestState.Active);
+                CreateTasks(QuestState.Success);
+            }
+            else
+            {
+                // A single pass keeps the authored order, whatever state a listed quest is in.
+                CreateTasks(QuestState.Active, QuestState.Success);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry for each quest of the scene whose state is one of listedStates. Quests
+        /// in any other state are skipped. Only active and successful quests belong on the map.
+        /// </summary>
+        private void CreateTasks(params QuestState[] listedStates)
+        {
             // One index runs over both lists, mandatory quests first and then optional ones. With
             // 3 mandatory and 2 optional quests, indices 0 to 2 read mandatory entries, and
             // indices 3 and 4 read optional entries 0 and 1.
@@ -128,10 +152,8 @@
                 if (index < questData.mandatoryQuests.Count)
                 {
                     var mandatoryQuest = questData.mandatoryQuests[index];
-                    // Only active or successful quests get an entry, and quests in any other state
-                    // stay off the map.
-                    if (QuestLog.GetQuestState(mandatoryQuest.quest) == QuestState.Active ||
-                        QuestLog.GetQuestState(mandatoryQuest.quest) == QuestState.Success)
+                    var mandatoryState = QuestLog.GetQuestState(mandatoryQuest.quest);
+                    if (Array.IndexOf(listedStates, mandatoryState) >= 0)
                     {
                         CreatTask(mandatoryQuest, true);
                     }
@@ -140,8 +162,8 @@
                 {
                     var index2 = index - questData.mandatoryQuests.Count;
                     var optionalQuest = questData.optionalQuests[index2];
-                    if (QuestLog.GetQuestState(optionalQuest.quest) == QuestState.Active ||
-                        QuestLog.GetQuestState(optionalQuest.quest) == QuestState.Success)
+                    var optionalState = QuestLog.GetQuestState(optionalQuest.quest);
+                    if (Array.IndexOf(listedStates, optionalState) >= 0)
                     {
                         CreatTask(optionalQuest, false);
                     }
